The easing table offers only a few mismatched curves. Back has in and out but no in-out form, Cubic has only an out form, and Sine exists only as an in-out curve; its in and out halves sit elsewhere as NMMath helpers with different names. There is no quad or bounce curve at all. Any animation that wants a symmetric cubic, a gentle quad or a bouncing landing has to write the formula inline. Fill out the easing set so each family has in, out and in-out forms that can be passed straight to the existing interpolation helpers.

EaseMethods is a static class of plain float-to-float functions. Its doc comment says the curves are meant for NMMath's Lerp_ease, and the program uses them that way: a label slides in with easeMethodOutBack and out with easeMethodInBack, a floater rises with easeMethodOutCubic, a dialog fades with easeMethodInOutSine, and the spikes call easeMethodOutCubic directly before handing the result to NMMath.Lerp. So the class is the project's catalogue of curves. Anything missing from it is missing everywhere.

The catalogue is uneven. Back is the only family with both an in and an out form, and it has no in-out form. Cubic has only easeMethodOutCubic. Sine appears here only as easeMethodInOutSine. Its in and out halves live in NMMath as EaseInSine and EaseOutSine, which MessageBar calls directly instead of going through the easing table. Linear is the only other entry. A symmetric cubic ease for a panel, a soft quad ramp, or a bounce for something landing on the board would each need new arithmetic at the call site. That is how duplicated and slightly divergent formulas start to spread.

I plan to give every family except linear all three shapes. That means adding easeMethodInQuad, easeMethodOutQuad and easeMethodInOutQuad, plus easeMethodInOutBack, easeMethodInCubic and easeMethodInOutCubic. It also means easeMethodInSine and easeMethodOutSine, and a bounce family: easeMethodOutBounce, easeMethodInBounce and easeMethodInOutBounce. Every new function keeps the existing signature, one float in and one float out, so each fits the Func<float, float> parameter of Lerp_ease and Lerp_clamp_ease with no change to those helpers.

For the sine pair I considered moving the formulas out of NMMath or marking those helpers as superseded. MessageBar calls NMMath.EaseOutSine and NMMath.EaseInSine by name, so they must stay exactly as they are. The new easeMethodInSine and easeMethodOutSine simply return NMMath.EaseInSine(t) and NMMath.EaseOutSine(t). That keeps one copy of each formula, and the EaseMethods naming works for callers that pick curves from the table.

The bounce family is built the usual way. The out form is a piecewise set of parabolas with breakpoints at 1/2.75, 2/2.75 and 2.5/2.75. Each piece is 7.5625 times the squared offset, and each piece after the first adds a rising floor of 0.75, 0.9375 and then 0.984375. The in form mirrors the out form, returning 1 minus the out curve at 1 minus t. The in-out form runs the in curve on the first half and the out curve on the second, each scaled to half height. Building in and in-out from out means only one piecewise formula has to be right. Writing three separate piecewise bodies would triple the room for a wrong constant.

The in-out forms for quad, cubic and back follow the doubling pattern. The input is doubled. Below 1, the in curve is applied at half height. Otherwise the input is shifted back, the mirrored curve is applied, and the result is lifted to the upper half. For back, the overshoot constant is scaled by 1.525, giving 2.5949095, and 3.5949095 is that plus one. This matches how the existing easeMethodOutBack and easeMethodInBack write 2.70158 and 1.70158 as literal constants instead of naming them. I keep that literal style so the new methods read like the old ones.

Some worked values. easeMethodInOutCubic(0.25) doubles t to 0.5, which is below 1, and returns 0.5 × 0.125 = 0.0625. At 0.5 it reaches the else branch with t shifted to −1 and returns 0.5 × (−1 + 2) = 0.5. easeMethodInOutBack at 0.5 reaches the else branch with t = −1 and gives 0.5 × (1 × (−3.5949095 + 2.5949095) + 2) = 0.5, so it meets the midpoint as it should. easeMethodOutBounce(0.5) falls in the second segment, since 0.5 lies between 0.3636 and 0.7273. There t becomes 0.5 − 1.5/2.75 ≈ −0.04545, and 7.5625 × 0.0020661 + 0.75 = 0.765625. Today none of these calls compile, because the methods do not exist. Afterwards they return these values.

I checked the endpoints for each new curve. In, out and in-out of quad and cubic give 0 at 0 and 1 at 1. easeMethodInOutQuad at 1 doubles to 2, shifts to 1 and returns −0.5 × (1 × (1 − 2) − 1) = 1. easeMethodInOutBack at 1 shifts to 0 and returns 0.5 × 2 = 1. easeMethodOutBounce at 1 lands in the last segment with t = 1 − 2.625/2.75 = 0.04545, giving 0.015625 + 0.984375 = 1. Its mirror, easeMethodInBounce, gives 1 − 1 = 0 at 0. These checks are what a test should pin down: exact 0 and 1 at the ends, 0.5 at the midpoint for every in-out curve, and continuity across the bounce breakpoints and the in-out split at 0.5.

Inputs outside 0..1 are a real case, because the encouragement label calls Lerp_ease with _encouragementProgress multiplied by 10. The existing Back and Cubic formulas extrapolate smoothly past the ends. The new polynomial curves do the same. The bounce curves do not: easeMethodOutBounce only has its last parabola beyond 1, and easeMethodInOutBounce picks a half by comparing against 0.5. Their values outside the range have no useful meaning. I am not adding clamping inside the curves. That would change the character of the family and would not match the existing methods, which never clamp. Callers who may overshoot should use Lerp_clamp_ease, which already clamps t with Mathf.Clamp01 before easing.

The class doc comment currently says only that the curves are over 0..1 for Lerp_ease. I am extending it to say that, apart from linear, each family comes in in, out and in-out forms starting at 0 and ending at 1. It will also say that bounce is only meaningful inside that range, so the Lerp_clamp_ease route is documented where people look for curves.

Nothing existing changes. easeMethodLinear, easeMethodOutBack, easeMethodInBack, easeMethodOutCubic and easeMethodInOutSine keep their bodies, and nothing in NMMath is touched. Every present caller therefore compiles and animates exactly as before. The new methods are placed next to their relatives: quad after linear, in-out back after in back, the cubic additions after out cubic, the sine pair before in-out sine, and bounce at the end of the class.

@@ -87,6 +87,8 @@
 
 /// <summary>
 /// Easing curves over 0..1 for NMMath's Lerp_ease.
+/// Apart from linear, each family comes as In, Out and InOut, starting at 0 and ending at 1.
+/// Bounce is only meaningful inside 0..1; use Lerp_clamp_ease when t may overshoot.
 /// </summary>
 public static class EaseMethods
 {
@@ -95,6 +97,27 @@
 		return t;
 	}
 
+	public static float easeMethodInQuad(float t)
+	{
+		return t * t;
+	}
+
+	public static float easeMethodOutQuad(float t)
+	{
+		return -t * (t - 2.0f);
+	}
+
+	public static float easeMethodInOutQuad(float t)
+	{
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			return 0.5f * t * t;
+		}
+		t -= 1.0f;
+		return -0.5f * (t * (t - 2.0f) - 1.0f);
+	}
+
 	public static float easeMethodOutBack(float t)
 	{
 		t -= 1.0f;
@@ -106,14 +129,85 @@
 		return t * t * (2.70158f * t - 1.70158f);
 	}
 
+	public static float easeMethodInOutBack(float t)
+	{
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			return 0.5f * (t * t * (3.5949095f * t - 2.5949095f));
+		}
+		t -= 2.0f;
+		return 0.5f * (t * t * (3.5949095f * t + 2.5949095f) + 2.0f);
+	}
+
 	public static float easeMethodOutCubic(float t)
 	{
 		t -= 1.0f;
 		return t * t * t + 1.0f;
 	}
 
+	public static float easeMethodInCubic(float t)
+	{
+		return t * t * t;
+	}
+
+	public static float easeMethodInOutCubic(float t)
+	{
+		t *= 2.0f;
+		if (t < 1.0f)
+		{
+			return 0.5f * t * t * t;
+		}
+		t -= 2.0f;
+		return 0.5f * (t * t * t + 2.0f);
+	}
+
+	public static float easeMethodInSine(float t)
+	{
+		return NMMath.EaseInSine(t);
+	}
+
+	public static float easeMethodOutSine(float t)
+	{
+		return NMMath.EaseOutSine(t);
+	}
+
 	public static float easeMethodInOutSine(float t)
 	{
 		return -0.5f * (Mathf.Cos(Mathf.PI * t) - 1.0f);
 	}
+
+	public static float easeMethodOutBounce(float t)
+	{
+		if (t < 1.0f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		}
+		if (t < 2.0f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
+
+	public static float easeMethodInBounce(float t)
+	{
+		return 1.0f - easeMethodOutBounce(1.0f - t);
+	}
+
+	public static float easeMethodInOutBounce(float t)
+	{
+		if (t < 0.5f)
+		{
+			return easeMethodInBounce(t * 2.0f) * 0.5f;
+		}
+		return easeMethodOutBounce(t * 2.0f - 1.0f) * 0.5f + 0.5f;
+	}
 }
